A loyalty result carries seven arrays and a certificate flag, but nothing on it says whether the campaign produced anything at all, or which kinds of benefit it produced. Code that wants to skip campaigns without effect, or show only the relevant sections, has to test every array and the flag itself, and it is easy to miss one. Let a result tell its reader which parts are filled and whether it is empty. The answer must always match the current contents, treat a null array as nothing, count a required certificate activation, and leave the serialized form exactly as it is.

The contract describes one campaign's outcome: discounts, upsales, free products, combos, available combos, manual conditions and external discount codes, all as arrays, plus NeedActivateCertificate. Each is plain storage. The object holds everything needed to say whether the campaign did something, yet it offers no such answer, so each reader has to assemble it from eight separate properties.

That matters because results arrive in bulk: LoyaltyResult exposes ProgramResults as an array of these objects. Anything that walks this array probably wants to pass over campaigns with no effect, and a hand-written condition over seven lengths and a boolean goes wrong quietly. The certificate flag is the likeliest omission, since it is not an array and reads like a side note.

I want the knowledge of what counts as content to live beside the properties. A single boolean would answer the emptiness question but not which sections to show, and seven separate booleans would be a lot of surface for one idea. A flags enum covers both: FilledParts returns the set of parts that hold something, and IsEmpty is simply the case where that set is None. A reader interested in either kind of combo can mask the value with Combos and AvailableCombos together.

The main design question is when to compute it. The constructor stores array references as given, and the comment there already warns that later changes to a caller's array show through. ExternalDiscountCodes also has a public setter. A value calculated once during construction would go stale after any assignment, and a data contract serializer does not normally run this constructor when it reads an object. Working it out on every read avoids all of that, and the cost is a handful of length checks.

Take a result with two discounts, every other array empty and the certificate flag false. At present a caller learns that it has content only by reaching the discounts check. With the new members FilledParts is Discounts, numerically 1, and IsEmpty is false. If a caller then assigns an empty array to Discounts, the next read gives None and IsEmpty becomes true, with nothing to refresh.

Now take a result where all seven arrays are empty but NeedActivateCertificate is true. A check over the arrays alone would call this campaign empty and drop it, although there is still a certificate to activate. Here FilledParts is CertificateActivation, which is 128, and IsEmpty is false. I spell this out in the summary of NeedActivateCertificate, because that is where someone would wonder about it.

Null arrays need a decision. The NotNull marks are annotations that nobody enforces at run time, and a setter such as the one on ExternalDiscountCodes accepts null. Throwing from a property that only asks whether anything is there would be unhelpful, so a null array counts as unfilled, the same as one of length zero. An array that contains only null elements still counts as filled: I look at the length and do not judge the elements.

The obsolete Operations property returns Discounts, so counting it too would describe the same data twice. Only Discounts gets a part, and the comment in Operations says so. ProgramId, MarketingCampaignId and Name identify the campaign and are not outcomes, so they do not take part either; a result with a name and nothing else is empty.

The wire form has to stay untouched. The class is marked DataContract, so data contract serializers write only members that carry DataMember, and the new properties do not carry it. System.Text.Json does not follow that rule and by default writes any public readable property, so both FilledParts and IsEmpty are marked JsonIgnore. The enum itself is never sent, so its numeric values are not a protocol matter, though I still write them out explicitly because they have to be distinct bits.

I nest the enum inside the class instead of placing it in the namespace. Its members follow this contract's own properties one for one and mean little elsewhere, and nesting rules out a clash with another contract type. The check itself goes into one small private helper that takes a System.Array, because the seven arrays have different element types and only their length matters. The constructor signature and every existing property stay as they are, so code that builds or reads results today keeps compiling.

Tests should pin down each part in turn: one filled array, or only the flag, gives exactly its own enum value and a non-empty result. Beyond that, an all-empty result and one with null arrays should both give None, and replacing an array after construction should change the answer. A serialization test with both a data contract serializer and System.Text.Json should confirm that neither new property appears in the output. That last one is worth keeping, since losing the JsonIgnore mark would change what is sent without breaking the build.

@@ -3,7 +3,8 @@
  * property, and the discounts, upsales, free products, combos, available combos, manual conditions
  * and external discount codes travel as arrays under fixed wire names. Two obsolete members repeat
  * newer ones under older names: programId mirrors marketingCampaignId and operations mirrors
- * discounts.
+ * discounts. FilledParts and IsEmpty are derived from the other properties on every read; the
+ * constructor does not set them and they are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,23 @@
     [DataContract(Name = "loyaltyProgramResult")]
     public sealed class LoyaltyProgramResult
     {
+        /// <summary>
+        /// The parts of an outcome that a campaign can fill. Not part of the wire format.
+        /// </summary>
+        [Flags]
+        public enum OutcomeParts
+        {
+            None = 0,
+            Discounts = 1,
+            Upsales = 2,
+            FreeProducts = 4,
+            Combos = 8,
+            AvailableCombos = 16,
+            ManualConditions = 32,
+            ExternalDiscountCodes = 64,
+            CertificateActivation = 128
+        }
+
         public LoyaltyProgramResult(
             Guid marketingCampaignId,
             string name,
@@ -29,7 +47,7 @@
         {
             // The array references are stored as given, so later changes to a caller's array show
             // through this object; the [NotNull] marks are annotations only and are not checked at
-            // run time.
+            // run time. For the same reason FilledParts is worked out on read and not stored here.
             MarketingCampaignId = marketingCampaignId;
             Name = name;
             Discounts = discounts;
@@ -63,7 +81,8 @@
         public LoyaltyOperation[] Operations
         {
             // Same mirroring as ProgramId: serialized output carries Discounts twice, and a
-            // received operations array never replaces Discounts.
+            // received operations array never replaces Discounts. FilledParts counts Discounts
+            // only, so this mirror is not a part of its own.
             get { return Discounts; }
             private set { }
         }
@@ -88,12 +107,48 @@
 
         /// <summary>
         /// Required on the wire even though constructor callers may omit it, in which case false is
-        /// written.
+        /// written. When true it counts as a filled part, so a result that holds nothing else is
+        /// still not empty.
         /// </summary>
         [DataMember(Name = "needActivateCertificate", IsRequired = true)]
         public bool NeedActivateCertificate { get; set; }
 
         [DataMember(Name = "externalDiscountCodes", IsRequired = true)]
         public string[] ExternalDiscountCodes { get; set; }
+
+        /// <summary>
+        /// The parts this campaign has filled, according to the current property values. A null
+        /// array counts as unfilled, the same as an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public OutcomeParts FilledParts
+        {
+            get
+            {
+                var parts = PartIfAny(Discounts, OutcomeParts.Discounts)
+                    | PartIfAny(Upsales, OutcomeParts.Upsales)
+                    | PartIfAny(FreeProducts, OutcomeParts.FreeProducts)
+                    | PartIfAny(Combos, OutcomeParts.Combos)
+                    | PartIfAny(AvailableCombos, OutcomeParts.AvailableCombos)
+                    | PartIfAny(ManualConditions, OutcomeParts.ManualConditions)
+                    | PartIfAny(ExternalDiscountCodes, OutcomeParts.ExternalDiscountCodes);
+
+                return NeedActivateCertificate ? parts | OutcomeParts.CertificateActivation : parts;
+            }
+        }
+
+        /// <summary>
+        /// True when the campaign has filled no part at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return FilledParts == OutcomeParts.None; }
+        }
+
+        private static OutcomeParts PartIfAny(Array items, OutcomeParts part)
+        {
+            return items != null && items.Length > 0 ? part : OutcomeParts.None;
+        }
     }
 }
